When the artifact details popup is opened with an id that has no artifact config, it gives up silently. Whatever it last displayed stays on screen, so the player can read another artifact's name and benefits as if they belonged to this one. Opening it without its parameter is just as quiet and shows the previously opened artifact again. In both cases the popup should come up blank, with nothing left over from an earlier artifact, and an error should be logged once saying what was wrong, including the id when there is one. Valid artifacts must display as they do today.

OnShow casts its argument to Parameter and copies artifactId only when the cast succeeds. There is no else branch, so a missing or wrong parameter leaves _artifactId at whatever the last show stored. It then subscribes to the second event and renders regardless. ShowArtifactDetails looks the id up in ConfigManager and returns straight away when the result is null. Neither failure says anything, and neither clears the widgets, so the popup opens looking healthy while its content belongs to something else.

Two examples show the effect. Suppose the same popup instance showed artifact 7 and is then opened with id 999, which has no config entry. Today _artifactId becomes 999, Get returns null, ShowArtifactDetails returns, and the name, description and image of artifact 7 stay up with an empty log. With the new lines the log gets "ArtifactDetailsPopup found no artifact config for id 999." and the popup is blank. Now suppose the second open passes null. Today _artifactId is still 7 and artifact 7 is rendered in full. With the new lines the log says the popup was opened without its Parameter, and again nothing is displayed.

The cause is that the decision about whether there is anything to show sits too deep, inside the render method, where the only option taken is to stop. I want it made in OnShow, before the subscription and the render. ReadArtifactId stores the id and hands back either null or the message to log, so the two causes stay distinguishable while OnShow has a single failure path. Once that check has passed, the early return in ShowArtifactDetails has no work left to do, because UpdateUI is only reached with an id whose config was just found, so it goes away.

Closing the popup on failure is the obvious alternative. I decide against it because it would mean asking the UI manager to close a popup from within that popup's own OnShow, and whether the manager tolerates that still has to be checked. A blank popup plus a logged error carries no such risk, and the player can probably dismiss it in the normal way. I also do not put an error text on screen, since that would need a localized string and I know of none that fits.

Blanking has to cover every piece that can carry over. The two labels are emptied, and the uses row, the special effect node and both time rows are switched off. The two textures are disabled as components rather than stripped of their image, so the loader that fills them keeps its own state. The benefit list most likely lives under the scroll view, so I hide the scroll view object instead of relying on the benefit component being able to clear itself; that parentage is worth confirming in the prefab.

Whatever is hidden must come back when the same instance is next opened with a good id. UpdateUI therefore starts by making the textures and the scroll view visible again, which changes nothing when they already are. The labels and rows are the render path's own business once it runs.

The failure path returns before AddEventHandler. There is no countdown to refresh, and with a missing parameter the old id would still be stored, so a running refresh could probably bring artifact 7's protection row back a second later. OnHide may then remove a handler that was never added, which is harmless for an ordinary C# event. It also means the error appears once per show and not every second. The comments describing the subscription and the per-second call need to say this.

Existing callers open the popup with a Parameter object, so for configured ids they see no difference. One created without setting artifactId carries 0, and if 0 has no config the message names that id. A test should show a valid artifact, then an unknown id, and check for one error containing the id, empty labels and hidden rows. It should repeat that with a null parameter, and finish with a valid artifact to prove the textures and scroll view return.

@@ -1,7 +1,8 @@
 /*
  * Shows an artifact's details: image, frame, coloured name, description, benefit list, and either
  * an available-time row for time-limited artifacts or a protection countdown for normal ones.
- * OnShow stores the id, subscribes to Oscillator's second event and renders. Each second,
+ * OnShow stores the id, subscribes to Oscillator's second event and renders; when there is no
+ * artifact to show it logs an error and leaves the popup blank instead. Each second,
  * ShowArtifactProtectedTime re-reads the player's artifact data for the current world to refresh
  * the countdown, and OnHide unsubscribes. Static data comes from ConfigManager and per-player data
  * from DBManager.
@@ -52,13 +53,17 @@
     {
         base.OnShow(orgParam);
 
-        Parameter artifactDetailsParam = orgParam as Parameter;
-        if (artifactDetailsParam != null)
-        {
-            _artifactId = artifactDetailsParam.artifactId;
-        }
-        // Each OnShow adds the second handler and OnHide removes it. Shows and hides must pair, or
-        // OnSecondHandler would be subscribed more than once.
+        string error = ReadArtifactId(orgParam as Parameter);
+        if (error != null)
+        {
+            // There is no countdown to refresh, so the second event is not subscribed. OnHide
+            // removing a handler that was never added does nothing.
+            Debug.LogError(error);
+            ClearArtifactDetails();
+            return;
+        }
+        // Each OnShow with an artifact adds the second handler and OnHide removes it. Shows and
+        // hides must pair, or OnSecondHandler would be subscribed more than once.
         AddEventHandler();
         UpdateUI();
     }
@@ -78,16 +83,51 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Stores the id to show. Returns null when its config exists, otherwise the error to log.
+    /// </summary>
+    private string ReadArtifactId(Parameter artifactDetailsParam)
+    {
+        if (artifactDetailsParam == null)
+            return "ArtifactDetailsPopup was opened without its Parameter, so there is no artifact to show.";
+
+        _artifactId = artifactDetailsParam.artifactId;
+        if (ConfigManager.inst.DB_Artifact.Get(_artifactId) == null)
+            return string.Format("ArtifactDetailsPopup found no artifact config for id {0}.", _artifactId);
+
+        return null;
+    }
+
     private void UpdateUI()
     {
+        SetArtifactVisible(true);
         ShowArtifactDetails();
         ShowArtifactProtectedTime();
     }
+
+    // Blanks the popup so that nothing of a previously shown artifact stays on screen.
+    private void ClearArtifactDetails()
+    {
+        SetArtifactVisible(false);
+        artifactName.text = string.Empty;
+        artifactSpecificDesc.text = string.Empty;
+        NGUITools.SetActive(artifactTimesLimitedText.gameObject, false);
+        NGUITools.SetActive(specialEffectNode, false);
+        NGUITools.SetActive(artifactAvaliableTimeNode, false);
+        NGUITools.SetActive(artifactProtectedTimeNode, false);
+    }
+
+    private void SetArtifactVisible(bool visible)
+    {
+        artifactTexture.enabled = visible;
+        artifactFrame.enabled = visible;
+        NGUITools.SetActive(scrollView.gameObject, visible);
+    }
+
     private void ShowArtifactDetails()
     {
+        // OnShow has already checked that this id has a config.
         ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(_artifactId);
-        if (artifactInfo == null)
-            return;
 
         // With null benefits, benefitContent is not re-initialised and keeps what it showed
         // before.
@@ -171,7 +211,8 @@
     }
 
     /// <summary>
-    /// Called on render and once per second. It only affects normal artifacts, and hides the
+    /// Called when an artifact is rendered and once per second while the popup shows one. It only
+    /// affects normal artifacts, and hides the
     /// protection row when no player data exists or the time left is zero or less.
     /// </summary>
     private void ShowArtifactProtectedTime()
